Files with the same name stored in one session, such as two attachments both called invoice.pdf, are given the same path, so the later one can replace the earlier. Stored files should get a path not already taken on disk, while names without a clash stay as they are.

CreateFileName builds its result only from the directory, the session identity and the last part of the given name. The identity keeps different sessions apart, but nothing separates two files inside one session. With session 7, asking for b.pdf in C:\mail gives C:\mail\7_b.pdf the first time and exactly the same string the second time, even when the first file is already stored there. The IMAP session passes attachment part names straight in, and senders choose those names freely, so repeats are to be expected. What happens then depends on how the caller writes, but probably the earlier content is lost or the write fails.

I want to solve this in the helper, because the IMAP and POP sessions both take their names from it and their calls can stay as they are. I look at the disk and, while the candidate exists, try the same name with a number before the extension, starting at 2. The second b.pdf then becomes C:\mail\7_b_2.pdf and a third becomes C:\mail\7_b_3.pdf. Remembering issued names in the session would be the alternative, but it would miss files already lying in the directory. A random suffix would alter every name, including those that clash with nothing.

The identity prefix stays in front in every case, so the naming rule in the header still holds, and I add the numbering to it. Deletion matches exact full paths, so a caller has to record the path it receives rather than build it again; that is probably what happens, but it should be checked. A caller that asks twice for one file after storing it now gets a different second answer. The check also reserves nothing: two requests made before either file is written still get the same path.

A test should pin down that a free name comes back unchanged, that an existing 7_b.pdf leads to 7_b_2.pdf, and that both existing leads to 7_b_3.pdf. A name without an extension deserves a case too: README becomes 7_README_2 on a clash. So does an attachment really called b_2.pdf, which becomes 7_b_2_2.pdf if 7_b_2.pdf is taken.

@@ -2,7 +2,8 @@
  * Supplies helpers shared by the email send and receive sessions: progress reporting, reservation
  * of one local TCP port, naming of stored files and deletion of those files. File names carry the
  * session identity as a prefix, and deletion matches exact full paths, so together they act only
- * on files this session produced.
+ * on files this session produced. A name that is already taken on disk gets a number, so that
+ * stored files of the same name are kept side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,19 @@
         {
             // The name is built as directory + "\" + session identity + "_" + name. For example,
             // ("C:\mail", "a\b.pdf") with session 7 gives "C:\mail\7_b.pdf".
-            return directory + "\\" + SessionContext.SessionIdentity + "_" + Path.GetFileName(fileName);
+            var prefix = directory + "\\" + SessionContext.SessionIdentity + "_";
+            var name = Path.GetFileName(fileName);
+            var fullName = prefix + name;
+
+            // If that file already exists, a number is put before the extension, starting at 2:
+            // "C:\mail\7_b_2.pdf", then "C:\mail\7_b_3.pdf". The path is only checked, not
+            // reserved, so a file has to be stored before the next name is requested.
+            for (var number = 2; File.Exists(fullName); number++)
+            {
+                fullName = prefix + Path.GetFileNameWithoutExtension(name) + "_" + number + Path.GetExtension(name);
+            }
+
+            return fullName;
         }
     }
 }
